The gauge symbol always draws its needle as the same 45 degree diagonal, so a drawing with several gauges cannot show them at different positions. Let callers turn the needle about the dial's center through a NeedleRotation property, in degrees, positive clockwise. It should default to 0, and a symbol that never sets it must look exactly as it does today.

The diagonal across the dial is drawn from two fixed points, (200, 259) and (393, 66), written straight into the paint code. Nothing feeds into them, so every instance of the symbol shows the same 45 degree line. I read that line as the gauge's needle, since it runs from rim to rim through the middle of the circle. To let a drawing vary it, the two points have to depend on something the caller can set.

I want an offset from today's position rather than an absolute angle or a pressure value. An absolute angle would force a choice of where zero sits and a default of 45 just to keep the present look, and a pressure value would need a scale that this symbol does not have. With an offset, 0 simply means the line as it is now. I also prefer computing the two points over calling a rotate transform on g: a transform would have to be undone before the next shape is drawn, and it would mix with whatever transform the caller has already applied. Turning plain coordinates leaves the Graphics state alone, and the same DrawLines call still does the drawing.

The turn is taken about (297, 162), the dial's center. Because y grows downward here, the ordinary rotation formula turns clockwise on screen for positive degrees, and the property's comment should say so. At 0 the cosine is exactly 1 and the sine exactly 0, so the results are (200, 259) and (393, 66) with no rounding drift. At 45 the present code still gives those same two points, while the new code gives about (159.8, 162) and (432.8, 162), a level line. At -45 the upper end lands at about (297, 26.2), so the line stands upright.

The two ends are not quite equally far from the center, roughly 137 and 136, and rotation keeps each distance, so the slight overshoot past the rim stays as it is at every angle. The line has no head, so turning it by 180 gives nearly the same picture; a caller who wants distinct positions has about half a turn to work with. Values beyond 360 or below zero need no special handling, since sine and cosine wrap by themselves. The property only stores the number, so a caller who changes it after the symbol is on screen has to repaint. The comment beside the points claims 45 degrees outright, and that now holds only at a rotation of 0, so it needs rewording.

A test should pin down that the default is 0 and that the default rendering matches today's. It should also check that 45 gives a horizontal needle through y 162, and that a small positive value moves the upper right end clockwise, which catches a flipped sign.

@@ -96,9 +96,9 @@
 
 			_pointfs = new PointF[2];
 			// Each end lies about 137 from the circle's center, so the line crosses the circle
-			// near its rim at 45 degrees.
-			_pointfs[0] = new PointF(200, 259);
-			_pointfs[1] = new PointF(393, 66);
+			// near its rim, at 45 degrees while NeedleRotation is 0.
+			_pointfs[0] = TurnAboutDialCenter(200, 259);
+			_pointfs[1] = TurnAboutDialCenter(393, 66);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -148,6 +148,33 @@
 		{
 		}
 
+		private float _needlerotation = 0;
+
+		/// <summary>
+		/// Degrees by which the needle is turned about the dial's center, positive clockwise.
+		/// 0 leaves it on the 45 degree diagonal. Takes effect at the next Paint.
+		/// </summary>
+		public float NeedleRotation
+		{
+			get { return _needlerotation; }
+			set { _needlerotation = value; }
+		}
+
+		// Turns a point by NeedleRotation about the dial's center at (297,162). With y growing
+		// downward, a positive angle turns clockwise on screen.
+		private PointF TurnAboutDialCenter(float x, float y)
+		{
+			double radians = _needlerotation * System.Math.PI / 180;
+			double cos = System.Math.Cos(radians);
+			double sin = System.Math.Sin(radians);
+			double dx = x - 297;
+			double dy = y - 162;
+
+			return new PointF(
+				(float)(297 + dx * cos - dy * sin),
+				(float)(162 + dx * sin + dy * cos));
+		}
+
 		public svg_pressuregaugewithpigtailsteamsiphon()
 		{
 			// Display size starts as a copy of the design size.
